When the assigned-task report is produced as separate income and expense reports, any budget position whose attachment type is neither an income nor an expense type vanishes without a trace. The reader sees two tidy reports and cannot tell that the resolution held more. We want this layout to say so: after the expense report, a short note in Polish should state that some positions were left out, and how many there are of each attachment type. If nothing is left out, the output must stay as it is today. The combined layout must not change.

In the separate layout, GetReport builds a div, puts the income report into it, then a line break, then the expense report. Each sub-report gets its own filtered list: income keeps Dochody and PlanFinansowyDochodowNaZadaniaZlecone, expense keeps Wydatki and PlanFinansowyWydatkowNaZadaniaZlecone. Nothing compares those two lists with the full Positions list, so a position of any other attachment type falls between them. The comment above the income report already admits this: such a position appears in no part of the variant. The person who reads the report gets no such warning.

That matters because this is a budget report, and its reader probably checks it against the resolution. A missing position looks exactly like a position that was never there. ValidatePositions receives the whole Positions list before the branch, so a position can be checked for its classification and then silently ignored by the output. The other branch hands all positions to variant II, so the gap I am closing belongs only to the separate layout.

Take five positions: two Dochody, two Wydatki and one of some other type, which I will call X. Today the income report is built from two positions, the expense report from two, and the div ends there; the fifth leaves no mark. With the new code the same div continues with another line break and a small block: a paragraph saying that the report leaves out positions that are neither income nor expenses, and a list with the single item "X: 1". If there were three of type X and one of another type Y, the list would have two items, "X: 3" and "Y: 1", when X comes first in the input.

Now take four positions, one for each of the four types that the filters accept. Every one of them lands in a sub-report, the collection of omitted positions is empty, and the guard on its Count skips both the line break and the note. The div then has the same three additions as now, in the same order. That is the property I care about most, since the ordinary case should not gain even an empty element.

I considered throwing an exception, as the class does when classification is missing. That would be too harsh: a list with an extra attachment type produces a usable pair of reports today, and the single-mode report generator constructs this service directly from its positions, so a new failure there would take away a report that users can get now. A note keeps the report and removes the silence. Adding the leftover positions to one of the two reports would be worse still, because it would alter figures in a report whose title probably promises only income or only expenses.

The selection of leftovers has to be the exact complement of the two filters. If I wrote the four attachment types a second time in a negated condition, someone could later widen one filter and forget the other place, and the note would then list positions that are in fact shown. So I move each condition into a small predicate, IsIncomePosition and IsExpensePosition, and let both the filter and the omission check use it. The conditions themselves stay as they are, and so does the order of the filtered lists, since they are still a Where over Positions followed by ToList.

Subtracting the lengths of the two lists from the length of Positions would be shorter, but it yields only a total. A bare number tells the reader that something is missing without saying where to look. Grouping by AttachmentType gives the breakdown directly, and GroupBy keeps groups in order of first appearance, so the note is stable for a given input. I also avoid Except, because its result would depend on how BudgedPosition defines equality and it drops duplicates, whereas here every entry in the list should count.

For the wording I keep the Polish used by the existing exception messages, and hold the sentence in a private constant. The list items print the attachment type and the count separated by a colon, which sidesteps Polish plural forms altogether. The type is printed by its identifier, which is technical but unambiguous; a friendlier label may exist elsewhere in the program, and that still has to be checked before anyone relies on it. The block uses only plain div, p, ul and li elements, so it assumes nothing about style classes.

A few comments become false and have to move with the code. The one that says an unmatched position appears in no part of the variant must now say that it is counted in the closing note. The description of the separate layout, the opening summary of the file and the remark on who shares the Positions list each need the same correction. The explanation of the expense types belongs next to the condition, so it goes with it into the predicate.

A test should pin down three things for the separate layout. With only the four accepted types there is no note and no second line break. With one or more other types the note is the last child of the div, with one item per type and the right counts, including a type that occurs several times. With nothing but unmatched positions, the note should count all of them, provided that the two sub-reports accept empty lists, which they already have to do today for such input. A further check on the other report version should confirm that the result is still exactly what variant II returns.

@@ -2,7 +2,8 @@
  * Builds the assigned-task report as an XElement from the budget positions given to the
  * constructor, after first checking that those positions carry full classification. The settings
  * object picks the layout: either an income report and an expense report stacked in one div, or a
- * single combined report. The positions list is stored once and read by every method, so it must
+ * single combined report. The stacked layout ends with a note that counts the positions which
+ * neither of its two reports shows. The positions list is stored once and shared, so it must
  * be complete before GetReport is called.
  */
 using GALRIZO.BestiaPlugin.Controls.Reports;
@@ -23,7 +24,13 @@
 
 
         /// <summary>
-        /// Shared by validation, by both filters and by variant II. It is never copied, so later
+        /// Opening sentence of the note about positions that the separate reports leave out.
+        /// </summary>
+        private const string OmittedPositionsText = "Uwaga: w raporcie pominięto pozycje, które nie są dochodami ani wydatkami. Liczba pominiętych pozycji według typu załącznika:";
+
+        /// <summary>
+        /// Shared by validation, by both filters, by the note about omitted positions and by
+        /// variant II. It is never copied, so later
         /// changes to the caller's list show up in the report.
         /// </summary>
         List<BudgedPosition> Positions;
@@ -44,20 +51,29 @@
             ValidatePositions(Positions);
 
             // The separate-reports variant writes the income report, then a line break, then the expense
-            // report, each built from filtered positions. Every other version goes to variant II
+            // report, each built from filtered positions. A note follows if the filters left any
+            // positions out. Every other version goes to variant II
             // with all positions.
             if (settings.ReportVersion == ReportConfigTaskAsignedVersion.Variant_ReportIncame_ReportExpense)
             {
                 XElement div = new("div");
 
                 // Each sub-report gets its own filtered list. A position whose AttachmentType
-                // matches neither filter appears in no part of this variant.
+                // matches neither filter is only counted in the note at the end of this variant.
                 ReportServiceIncomeTaskAssigned reportIncomes = new(GetIncomePositions());
                 div.Add(reportIncomes.GenerateReportForTaskAssignedHTML(settings));
                 div.Add(HtmlGeneratorCommonHelper.GetLineBreakElement());
 
                 ExpenseReportVerticalServiceTaskAssigned reportExpenses = new(GetExpensePositions());
                 div.Add(reportExpenses.GetReportHtmlTaskAssigned(settings.NotShowGroupsWithValueZero));
+
+                // Without omitted positions the div ends with the expense report.
+                List<BudgedPosition> omittedPositions = GetOmittedPositions();
+                if (omittedPositions.Count > 0)
+                {
+                    div.Add(HtmlGeneratorCommonHelper.GetLineBreakElement());
+                    div.Add(GetOmittedPositionsNote(omittedPositions));
+                }
                 return div;
 
             }
@@ -82,14 +98,43 @@
 
         private List<BudgedPosition> GetExpensePositions()
         {
-            // Keeps the two expense attachment types, Wydatki and the assigned-task expense plan.
-            // The income filter below keeps the matching two income types.
-            return Positions.Where(pos => pos.AttachmentType == AttachmentType.Wydatki || pos.AttachmentType == AttachmentType.PlanFinansowyWydatkowNaZadaniaZlecone).ToList();
+            return Positions.Where(IsExpensePosition).ToList();
+        }
+
+        private static bool IsExpensePosition(BudgedPosition pos)
+        {
+            // Accepts the two expense attachment types, Wydatki and the assigned-task expense plan.
+            // The income check below accepts the matching two income types.
+            return pos.AttachmentType == AttachmentType.Wydatki || pos.AttachmentType == AttachmentType.PlanFinansowyWydatkowNaZadaniaZlecone;
         }
 
         private List<BudgedPosition> GetIncomePositions()
         {
-            return Positions.Where(pos => pos.AttachmentType == AttachmentType.Dochody || pos.AttachmentType == AttachmentType.PlanFinansowyDochodowNaZadaniaZlecone).ToList();
+            return Positions.Where(IsIncomePosition).ToList();
+        }
+
+        private static bool IsIncomePosition(BudgedPosition pos)
+        {
+            return pos.AttachmentType == AttachmentType.Dochody || pos.AttachmentType == AttachmentType.PlanFinansowyDochodowNaZadaniaZlecone;
+        }
+
+        private List<BudgedPosition> GetOmittedPositions()
+        {
+            // Uses the same checks as the two filters, so a position is either shown in one of
+            // the reports or counted here.
+            return Positions.Where(pos => !IsIncomePosition(pos) && !IsExpensePosition(pos)).ToList();
+        }
+
+        private static XElement GetOmittedPositionsNote(List<BudgedPosition> omittedPositions)
+        {
+            // One list item per attachment type, in the order in which the types first occur.
+            XElement list = new("ul");
+            foreach (var group in omittedPositions.GroupBy(pos => pos.AttachmentType))
+            {
+                list.Add(new XElement("li", $"{group.Key}: {group.Count()}"));
+            }
+
+            return new XElement("div", new XElement("p", OmittedPositionsText), list);
         }
     }
 }
